The extra promotion dialog leaves no trace of what it shows or how it goes away. When a banner is blank or vanishes, the device log should tell which image was requested, and whether the view model or the user closed the dialog. Behaviour must stay the same.

OnViewCreated hands ViewModel.ImageUrl straight to FromUrlDownsample and later calls Dismiss when OnClosePromoScreenCommand emits. Neither step writes anything here, so a blank banner caused by an empty address looks the same as one caused by a failed download. The ending is just as unclear. A dialog can also be cancelled by the system back button or a touch outside it, and that path does not go through the subscription.

I want one line when the view is created, one when the view model asks for the close, and one when the user cancels. The first goes ahead of the image load, so it is written even if that call throws. It quotes the address, which makes an empty one obvious, and states whether saved state was passed in, because a recreated view would otherwise look like a second promotion. For cancellation I override OnCancel rather than OnDismiss: OnDismiss follows both endings and could not tell them apart. The override still calls the base method, so any inherited handling runs as before. I leave the click bindings alone, since wrapping OpenPromo and Close in logging lambdas could change how the binding treats them.

The platform's own log is enough. I import it under the alias AndroidLog, because the project has its own Android namespace and a plain Log might clash with another type. The class name serves as the tag and, at 22 characters, fits the old 23-character tag limit.

With an empty ImageUrl on first display, this code logs nothing today; afterwards it logs "restored: False, image url: ''" before the load. If the user then presses back, today there is again no line, and afterwards there is one saying the user cancelled. A close from the view model gives the other message and no cancel line, since Dismiss does not trigger OnCancel. A check on a device should pin down that each ending yields exactly its own message and that the dialog still closes.

@@ -24,6 +24,7 @@
 using Lanmerio.Common.Ecom.Products.ViewModels;
 using Java.Interop;
 using Xamarin.Essentials;
+using AndroidLog = Android.Util.Log;
 
 namespace Lanmerio.Android.Promotions.ExtraPromotions
 {
@@ -47,6 +48,11 @@
             var image = view.FindViewById<ImageView>(Resource.Id.imageView_banner)!;
             var imageViewClose = view.FindViewById<ImageView>(Resource.Id.imageView_close)!;
             
+            // Logged before the load starts, so a blank banner can be traced to its URL.
+            AndroidLog.Info(
+                nameof(ExtraPromotionFragment),
+                $"Promotion dialog view created, restored: {savedInstanceState != null}, image url: '{ViewModel.ImageUrl}'");
+
             // The image is fetched with downsampling from the view model's URL, before the click
             // handlers are attached.
             image.FromUrlDownsample(ViewModel.ImageUrl);
@@ -61,9 +67,20 @@
             
             ViewModel.OnClosePromoScreenCommand.SafeSubscribe(_ =>
             {
+                AndroidLog.Info(nameof(ExtraPromotionFragment), "Promotion dialog closed by the view model");
                 Dismiss();
             }, ViewLifecycleOwner);
 
+        }
+
+        /// <summary>
+        /// Called when the user cancels the dialog, e.g. with the back button. Dismiss does not
+        /// come through here, so the log tells the two ways of closing apart.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            AndroidLog.Info(nameof(ExtraPromotionFragment), "Promotion dialog cancelled by the user");
+            base.OnCancel(dialog);
         }
 
         public override Dialog OnCreateDialog(Bundle? savedInstanceState)
